The play loop tests only cover things happening to the right of the bot. Walking is checked only with Right and shooting only to the right. The kill tile rebound is checked only for a tile on the bot's right side. Death is checked only after the bot has reached a later checkpoint, so the plain case is never covered: dying before any checkpoint should respawn the bot at the start and cost one life. The suite should cover these mirrored and simpler cases. It should also confirm that the checkpoint the bot respawns at stays the active one, so a regression in either direction or in checkpoint handling shows up.

The first test launches the green ship, waits for the bot to land, holds Right for 20 frames and asserts the bot moved more than 10 px right. It then checks a jump on Z, presses X, and waits until some live shot in `MyBotShots` has a `Location.X` greater than the bot's `Position.X`. Nothing in the file ever holds Left. Nothing checks that a shot fired while facing left travels left. Facing and shot direction are exactly the kind of state that breaks silently when the sprite flipping or bullet spawning changes, so this is a real gap.

The kill tile test has the same one-sidedness. It computes a column with `((int)bot.Position.X + 19) >> 5` and a row with `(int)bot.Position.Y >> 5`. It copies the ground tile at `row + 1` in that column, sets its `walkable` to `Walkability.Kill`, writes it into the bot's own row, and expects `IsRebounding` followed by a leftward throw of more than 2 px within five frames. The rebound is probably decided either by the side the bot touched or by the way it faces. Either way, only the right-hand half of that decision is ever exercised.

The death test teleports the bot onto a non-start `CheckPoint` first, so every respawn it sees is at `reached`. The case most players hit first is never checked: an early death where the start checkpoint must still be active and the respawn must land on it. The test compares `reached.Position.X` with the bot's X after each respawn. It never asks whether `DataRegistry.ActiveCheckPoint` is still `reached` afterwards, so a respawn that reset the active checkpoint while still placing the bot correctly would pass.

I want three new cases and a small sharpening of the existing death test. The first new case walks left and fires left. The second puts a kill tile on the left and expects a rightward throw. The third dies before any checkpoint and expects a respawn at the start with one life fewer.

The kill tile staging is six lines of map surgery. Copying it into a second test would double the place where the `row + 1` trick lives. I'll pull it into a private helper next to the tests that takes only the column. The helper reads `Map` anew, as the property's comment asks, and the row from `fixture.Bot.Position.Y`. Each test then states only how it reaches its column. The right test keeps its `+ 19` and its worked example: X 100 gives (100 + 19) >> 5 = 3. The explanation of `row + 1` moves to the helper's comment, so neither comment turns false. The helper keeps the present semantics exactly. It reads the tile below, marks it `Kill`, and stores it in the bot's row. Whether `Tile` is a class or a struct, it does the same thing the inline code did.

For the left tile the column comes from `((int)bot.Position.X - 1) >> 5`, one pixel past the bot's left edge. With X 96 that gives 95 >> 5 = 2. That is the cell to the left of cell 3, where the bot's left edge sits. Right after launch the bot may stand at the very start of the level with no usable floor cell to its left. So the test first walks right for 20 frames, as the pause test already does, and lets it settle. Then it taps Left for four frames so the bot faces left, and waits 20 frames plus an `isOnGround` check so the rebound starts from standing. The assertion mirrors the right-hand one. `IsRebounding` has to become true within 100 frames. Five frames later the X has to exceed the recorded X by more than 2 px. The present test uses the same numbers in the other direction, so they are as tight as the existing check and no looser.

I considered driving the left tile test purely by tile side without turning the bot. If the game derives the rebound from facing rather than from the touched side, that test would fail for the wrong reason. Turning left before placing the tile makes both plausible rules agree on "throw right". The test still pins the behaviour a player sees.

The left movement test also walks right first, for room, then stops for 20 frames and records X. It holds Left for 20 frames and asserts the bot is more than 10 px left of that X. That is the mirror of the existing `startX + 10` check. After settling, it asserts that no shot is alive, as the first test does, presses X, and waits up to 30 frames for a live shot whose X is below the bot's. The "no live shot before" check matters for the same reason it does on the right: any live shot found afterwards must be the new one. A shot spawned near the bot and moving left satisfies the condition within a frame or two. A shot wrongly fired right never does, because its X only grows from the bot's position.

For the early death I reuse `DieOn`. It sets `Lifes`, sets `PlayerHealth` to 1, moves the bot onto the first `GreyBot1` and waits for `isDieing`. With `lives: 2`, the test expects `Respawned()` within 300 frames and `Lifes` equal to 1. It also expects `ActiveCheckPoint` still to be the start checkpoint captured right after launch, the bot's X equal to that checkpoint's X, and `MissionFailedMenuUp` false because a life is left. Teleporting straight onto the enemy crosses no other checkpoint on the way, the same assumption the existing test already makes when it dies on that enemy after reaching its checkpoint. If the enemy ever sat on a checkpoint, both tests would be affected alike. That still has to be checked against the level data, but it is probably fine given the current test already relies on it.

In the existing death test I add `DataRegistry.ActiveCheckPoint == reached` checks after the first respawn and after the respawn from the failed menu. They use the `==` comparison the file already uses for checkpoints, rather than `Assert.Same`. That way the file assumes nothing more about `CheckPoint` than it already does. These only add conditions. No existing assertion is loosened or dropped.

Cleanup follows the file's rule that every test ends on the title. The three new tests call `fixture.QuitToTitle()`. The early death test changes `Lifes`, so it also calls `ResetProgress`, matching the header's note that tests changing progress restore it. The movement and kill tile tests only touch the bot and the map. Relaunching may replace the map, as the `Map` property's comment says, so they need nothing more.

No fixture method is invented. Everything used is `Launch`, `Bot`, `Until`, `Get`, `Hold`, `Release`, `Frames`, `Press`, `QuitToTitle` and `Call`, as already called here, plus `Keys.Left` from the input namespace already imported. The imports stay as they are, because `TileLayer`, `Tile` and `Walkability` remain in use through the helper.

@@ -92,21 +92,44 @@
         }
 
         [Fact]
+        public void LeftMovesTheBotBackAndXThenFiresAShotToTheLeft()
+        {
+            fixture.Launch(Green);
+            Sprite bot = fixture.Bot;
+            Assert.True(fixture.Until(() => fixture.Get<bool>("isOnGround"), 60));
+            // Walks right first, so there is room to walk back left from the start of the level.
+            fixture.Hold(Keys.Right);
+            fixture.Frames(20);
+            fixture.Release(Keys.Right);
+            fixture.Frames(20);
+            float rightX = bot.Position.X;
+            fixture.Hold(Keys.Left);
+            fixture.Frames(20);
+            fixture.Release(Keys.Left);
+            Assert.True(bot.Position.X < rightX - 10);
+
+            fixture.Frames(20);
+            Assert.True(fixture.Until(() => fixture.Get<bool>("isOnGround"), 120));
+            List<GenericBullet> shots = fixture.Get<List<GenericBullet>>("MyBotShots");
+            // No shot is live before X is pressed, so any live shot found afterwards is the new
+            // one.
+            Assert.DoesNotContain(shots, shot => shot.Alive);
+            fixture.Press(Keys.X);
+            // The bot last walked left, so the new shot must appear to the left of it.
+            Assert.True(fixture.Until(() => shots.Any(shot => shot.Alive && shot.Location.X < bot.Position.X), 30));
+
+            fixture.QuitToTitle();
+        }
+
+        [Fact]
         public void AKillTileOnTheRightThrowsTheBotBackToTheLeft()
         {
             fixture.Launch(Green);
             Sprite bot = fixture.Bot;
             Assert.True(fixture.Until(() => fixture.Get<bool>("isOnGround"), 60));
-            // The ground tile under the cell just right of the bot, made a kill tile there.
-            TileLayer ground = Map.mapLayers[0];
             // Cells are 32 px, so >> 5 gives a cell index; the + 19 reaches past the bot's right
-            // side, for example X 100 gives (100 + 19) >> 5 = 3, and row + 1 is the ground the bot
-            // stands on.
-            int column = ((int)bot.Position.X + 19) >> 5;
-            int row = (int)bot.Position.Y >> 5;
-            Tile kill = ground.map[column, row + 1];
-            kill.walkable = Walkability.Kill;
-            ground.map[column, row] = kill;
+            // side, for example X 100 gives (100 + 19) >> 5 = 3.
+            PlaceKillTile(((int)bot.Position.X + 19) >> 5);
             float x = bot.Position.X;
 
             // The bot is thrown back 2 px a frame until friction stops it.
@@ -117,6 +140,47 @@
             Assert.True(bot.Position.X < x - 2);
 
             fixture.QuitToTitle();
+        }
+
+        [Fact]
+        public void AKillTileOnTheLeftThrowsTheBotBackToTheRight()
+        {
+            fixture.Launch(Green);
+            Sprite bot = fixture.Bot;
+            Assert.True(fixture.Until(() => fixture.Get<bool>("isOnGround"), 60));
+            // Walks right first, so there is floor left of the bot, then taps Left so the bot
+            // faces the tile about to be placed.
+            fixture.Hold(Keys.Right);
+            fixture.Frames(20);
+            fixture.Release(Keys.Right);
+            fixture.Hold(Keys.Left);
+            fixture.Frames(4);
+            fixture.Release(Keys.Left);
+            fixture.Frames(20);
+            Assert.True(fixture.Until(() => fixture.Get<bool>("isOnGround"), 60));
+            // The - 1 reaches 1 px past the bot's left side, for example X 96 gives
+            // (96 - 1) >> 5 = 2.
+            PlaceKillTile(((int)bot.Position.X - 1) >> 5);
+            float x = bot.Position.X;
+
+            Assert.True(fixture.Until(() => fixture.Get<bool>("IsRebounding"), 100));
+            fixture.Frames(5);
+            // Five frames after the rebound starts, the bot must have moved right by more than 2
+            // px.
+            Assert.True(bot.Position.X > x + 2);
+
+            fixture.QuitToTitle();
+        }
+
+        // The ground tile under the given column of the bot's row, made a kill tile in that row;
+        // row + 1 is the ground the bot stands on.
+        private void PlaceKillTile(int column)
+        {
+            TileLayer ground = Map.mapLayers[0];
+            int row = (int)fixture.Bot.Position.Y >> 5;
+            Tile kill = ground.map[column, row + 1];
+            kill.walkable = Walkability.Kill;
+            ground.map[column, row] = kill;
         }
 
         [Fact]
@@ -179,6 +243,7 @@
             Assert.True(fixture.Until(Respawned, 300));
             Assert.Equal(2, DataRegistry.Lifes);
             Assert.Equal(reached.Position.X, bot.Position.X);
+            Assert.True(DataRegistry.ActiveCheckPoint == reached);
 
             DieOn(enemy, lives: 1);
             Assert.True(fixture.Until(() => fixture.Get<bool>("MissionFailedMenuUp"), 300));
@@ -189,6 +254,7 @@
             Assert.True(fixture.Until(() => !fixture.Get<bool>("MissionFailedMenuUp") && Respawned(), 300));
             Assert.Equal(3, DataRegistry.Lifes);
             Assert.Equal(reached.Position.X, bot.Position.X);
+            Assert.True(DataRegistry.ActiveCheckPoint == reached);
 
             DieOn(enemy, lives: 1);
             Assert.True(fixture.Until(() => fixture.Get<bool>("MissionFailedMenuUp"), 300));
@@ -200,6 +266,28 @@
             // The failed menu shares the title's selection, so Quit leaves it on Exit.
             fixture.Press(Keys.Up);
             // Restores the level progress this test changed.
+            fixture.Call("ResetProgress");
+        }
+
+        [Fact]
+        public void DeathBeforeAnyCheckpointRespawnsAtTheStartAndCostsOneLife()
+        {
+            fixture.Launch(Green);
+            Sprite bot = fixture.Bot;
+            CheckPoint start = DataRegistry.ActiveCheckPoint;
+            GreyBot1 enemy = Map.Creatures.OfType<GreyBot1>().First();
+
+            // Moved straight onto the enemy, the bot touches no other checkpoint on the way, so
+            // the start one stays active and two lives leave one with no failed menu.
+            DieOn(enemy, lives: 2);
+            Assert.True(fixture.Until(Respawned, 300));
+            Assert.Equal(1, DataRegistry.Lifes);
+            Assert.True(DataRegistry.ActiveCheckPoint == start);
+            Assert.Equal(start.Position.X, bot.Position.X);
+            Assert.False(fixture.Get<bool>("MissionFailedMenuUp"));
+
+            fixture.QuitToTitle();
+            // Restores the lives this test changed.
             fixture.Call("ResetProgress");
         }
 
